The coin and gem labels on the main HUD jump straight to the new balance, so a player who earns or spends something can easily miss that the number changed, or by how much. Let both labels count quickly up or down from the old number to the new one. The duration should be adjustable in the inspector, with zero keeping today's instant change. Opening the HUD and loading the initial currency must still show the balance at once. Negative balances must still be logged and never displayed, and the stored balance itself must change immediately, as now.

UpdateCurrencyUI takes whatever sits in statHold.userCurrency and, when the value is not negative, writes it into txtCoin or txtGem with ToString. There is no memory of what the label showed a moment ago, so every change is a single jump. The information a player wants, namely that something moved and in which direction, is lost unless they happen to be looking at the right digits.

The root of the gap is that missing memory. To count from an old number to a new one, the HUD needs to know the number on screen, the number it is heading for and when it set off. I keep those per currency in a small private class, CurrencyCount, with one instance for coins and one for gems, because the two can change at different moments and must not share a clock.

The balance itself stays out of this. Code that checks whether the player can afford something probably reads statHold.userCurrency, so delaying that value to suit an animation would be a real bug. Only the text lags behind; the stored numbers are written exactly when they are today, and nothing in the counting writes back to them.

I could parse the label's current text to find the starting number, which would avoid the extra state. That ties arithmetic to display formatting and fails on whatever text the label holds before it is first filled. An explicit shown value, starting at -1 for a label nobody has filled yet, is sturdier: a balance below zero is never displayed, so -1 cannot collide with a real one.

The other choice is where the movement happens. A coroutine would work, but Update already carries per-frame HUD work, and a second change arriving mid-count would mean stopping and restarting coroutines. A step call per label before the list arrows are refreshed is simpler, and it returns at once when no count is running.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If a menu sets the time scale to zero, a deltaTime count would freeze on a number that is neither the old balance nor the new one. Measuring from a start time also means that a HUD switched off mid-count and back on later finishes on its next Update instead of resuming a stale animation.

Take a balance going from 100 coins to 500. Under the present lines the label reads 100 and then 500, with nothing between. With the default of 0.5 seconds, 0.25 seconds in gives 100 plus half of 400, so it reads 300, and once half a second has passed it reads exactly 500. Spending works the same way: from 500 down to 380, a quarter of the way through, the label reads 470.

The intermediate value is cut to an int, which truncates towards the starting number, so the label never overshoots in either direction. I do the multiplication in double, since a float loses whole units on large balances. The last step writes the target itself rather than a computed value, so rounding cannot leave the label one short.

Overlapping changes need care. If the label stands at 300 on its way to 500 and another 100 coins arrive, the new count starts from 300 and aims at 600, with a fresh half second. If UpdateCurrencyUI is merely called again with the same balance while a count is running, I leave that count alone; otherwise a caller that refreshes often could keep pushing the finish away.

Negative balances keep their present treatment: the same two warnings are logged and the negative number never reaches the label. What needs deciding is a count already under way when that happens. I let it carry on to the last valid balance, because that is the number the label would be showing today. Stopping halfway would leave a figure that was never a balance at all.

Some refreshes are not earnings or spending. Start fills the labels for the first time, and getInitialCurrency replaces the balance with the initial one; HexWorldMainManager calls the latter through UIref. Counting there would look like a reward, so both use SnapCurrencyUI, which runs the normal refresh and then completes any count it began. It is public, so other loading code can ask for the same thing, while UpdateCurrencyUI keeps its name and signature and simply counts for everyone else.

An inactive HUD is the remaining trap. Update does not run on an inactive object or a disabled component, so a count begun then would leave the old number in place until the HUD returns. In that state I write the balance straight away, as happens now. A count interrupted by deactivation may show its old number for a moment on return before Update completes it, which I accept rather than touching text while objects are being torn down.

The duration is a public field, currencyCountTime, so it can be tuned in the inspector like the other public members here. Existing scenes should pick up the 0.5 default, since they hold no saved value for it. Zero or less takes the immediate path and gives the present behaviour. Lowering it to zero during a count also works, because the elapsed time is then already past the limit and the next step finishes. The header comment and the remark on AddToCurrency both speak of refreshing the labels, so I bring them in line.

A test should fix a few things: a first refresh shows the whole balance; a change from 100 to 500 leaves the label at 100 until Update runs, keeps it within that range on the way and ends on 500; a zero duration shows 500 immediately. It should also check that getInitialCurrency leaves no count running, that a repeated refresh does not extend one, and that a negative balance logs its warning while the label settles on the last valid number. Since the clock is real time, such a test has to wait or use a very short duration.

@@ -2,8 +2,9 @@
  * Drives the main hex-world HUD. Start sets up the UI camera's size and every EZScreenPlacement
  * child, then fills in currency, name, division and story progress, the next PvP reward and the
  * event list. Most button handlers play a sound and open a menu through HexworldMenuManager. The
- * currency methods write to statHold.userCurrency and then refresh the labels. Update runs the
- * camera shake that StartShake arms and refreshes the event list arrows.
+ * currency methods write to statHold.userCurrency at once and then let the labels count to the new
+ * balance. Update runs the camera shake that StartShake arms, moves the currency labels along and
+ * refreshes the event list arrows.
  */
 using System.Collections.Generic;
 using Database;
@@ -93,6 +94,33 @@
 	public UIScrollList m_ScrollList;
 
 	public bottBarState currBottState;
+
+	/// <summary>
+	/// Seconds a currency label takes to count to a new balance. With 0 or less the label changes
+	/// at once.
+	/// </summary>
+	public float currencyCountTime = 0.5f;
+
+	/// <summary>
+	/// The number one currency label shows and the balance it is counting to. A shown value of -1
+	/// means that the label has not been filled in yet.
+	/// </summary>
+	private class CurrencyCount
+	{
+		public int shown = -1;
+
+		public int from;
+
+		public int target;
+
+		public float startTime;
+
+		public bool running;
+	}
+
+	private CurrencyCount coinCount = new CurrencyCount();
+
+	private CurrencyCount gemCount = new CurrencyCount();
 
 	//UI46 radio btns
 	public UIRadioBtn buttHero;
@@ -177,7 +205,7 @@
 		}
 		BroadcastMessage("UpdateCamera", SendMessageOptions.DontRequireReceiver);
 		AlignGUI();
-		UpdateCurrencyUI();
+		SnapCurrencyUI();
 		myFixedPos = UICam.gameObject.transform.position;
 		if (txtUserName != null && statHold.userInfo.displayName != null)
 		{
@@ -344,32 +372,13 @@
 	}
 
 	/// <summary>
-	/// A negative balance is logged and the label keeps its previous value.
+	/// Starts both labels counting to the current balance. A negative balance is logged and never
+	/// shown; a count that is already running still ends on the last valid balance.
 	/// </summary>
 	public void UpdateCurrencyUI()
 	{
-		if (txtCoin != null)
-		{
-			if (statHold.userCurrency.coin < 0)
-			{
-				D.LogWarning("Coins below 0!");
-			}
-			else
-			{
-				txtCoin.Text = statHold.userCurrency.coin.ToString();
-			}
-		}
-		if (txtGem != null)
-		{
-			if (statHold.userCurrency.gem < 0)
-			{
-				D.LogWarning("Gems below 0!");
-			}
-			else
-			{
-				txtGem.Text = statHold.userCurrency.gem.ToString();
-			}
-		}
+		StartCurrencyCount(txtCoin, coinCount, statHold.userCurrency.coin, "Coins below 0!");
+		StartCurrencyCount(txtGem, gemCount, statHold.userCurrency.gem, "Gems below 0!");
 	}
 	
 	
@@ -433,11 +442,13 @@
 		statHold.userCurrency.coin = statHold.initialPlayerCurrency.coin;
 		statHold.userCurrency.gem = statHold.initialPlayerCurrency.gem;
 		UpdateCurrency(statHold.userCurrency.coin, statHold.userCurrency.gem);
+		// Nothing was earned or spent here, so the labels do not count.
+		SnapCurrencyUI();
 	}
 
 	/// <summary>
 	/// Pass negative values to spend. The totals are then written back through UpdateCurrency,
-	/// which refreshes the labels.
+	/// which starts the labels counting to them.
 	/// </summary>
 	public void AddToCurrency(int icoin, int igem)
 	{
@@ -451,6 +462,80 @@
 		statHold.userCurrency.coin = icoin;
 		statHold.userCurrency.gem = igem;
 		UpdateCurrencyUI();
+	}
+
+	/// <summary>
+	/// Refreshes the labels without counting, for loads and resets.
+	/// </summary>
+	public void SnapCurrencyUI()
+	{
+		UpdateCurrencyUI();
+		FinishCurrencyCount(txtCoin, coinCount);
+		FinishCurrencyCount(txtGem, gemCount);
+	}
+
+	private void StartCurrencyCount(SpriteText label, CurrencyCount count, int balance, string belowZeroWarning)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		if (balance < 0)
+		{
+			D.LogWarning(belowZeroWarning);
+			return;
+		}
+		// Refreshing again with the same balance must not restart a running count.
+		if (count.running && count.target == balance)
+		{
+			return;
+		}
+		count.from = count.shown;
+		count.target = balance;
+		count.startTime = Time.realtimeSinceStartup;
+		count.running = true;
+		// Update does not run while the HUD is inactive, so the balance is written directly then.
+		bool canCount = enabled && gameObject.activeInHierarchy && currencyCountTime > 0f;
+		if (!canCount || count.shown < 0 || count.shown == balance)
+		{
+			FinishCurrencyCount(label, count);
+		}
+	}
+
+	/// <summary>
+	/// Uses real time, so a count also ends while the time scale is 0. From 100 to 500, the label
+	/// reads 300 when half of currencyCountTime has passed.
+	/// </summary>
+	private void StepCurrencyCount(SpriteText label, CurrencyCount count)
+	{
+		if (!count.running)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - count.startTime;
+		if (elapsed >= currencyCountTime)
+		{
+			FinishCurrencyCount(label, count);
+			return;
+		}
+		double progress = (double)elapsed / currencyCountTime;
+		int value = count.from + (int)((count.target - count.from) * progress);
+		if (value != count.shown)
+		{
+			count.shown = value;
+			label.Text = value.ToString();
+		}
+	}
+
+	private void FinishCurrencyCount(SpriteText label, CurrencyCount count)
+	{
+		if (!count.running)
+		{
+			return;
+		}
+		count.running = false;
+		count.shown = count.target;
+		label.Text = count.target.ToString();
 	}
 
 	private void Update()
@@ -480,6 +565,8 @@
 			tCount += Time.deltaTime;
 			tCount = 0f;
 		}
+		StepCurrencyCount(txtCoin, coinCount);
+		StepCurrencyCount(txtGem, gemCount);
 		Global.UpdateListArrows(eventScrollList, top_arrow, bottom_arrow);
 	}
 
